Price changes are still sent to the price lists when an update carries neither an existing nor a new record ID, so they can be stored against no real product while the update reports success. Such an update should write no prices, be logged and count as failed.

The method takes the product ID from oUpdate.sRecordID and, when that is empty, falls back to oUpdate.sNewRecordID. Nothing checks whether the fallback delivered anything. Whatever is in nProductMerkmalID goes through DataTypeFunctions.glCInt and straight into PriceListPricesT.gbUpdateProductPrices, so an update with two empty IDs still triggers a price write. I expect glCInt to turn an empty string into 0 rather than throw, which still has to be checked. If it does, the prices are addressed to record 0, and if that call returns true the user is told that all went well.

The right place for the check is directly after the fallback, because only there is it known that both sources are empty. Testing the converted number instead would also reject values such as "0", and I don't know whether some caller relies on those, so I keep to the emptiness test that the fallback already uses. Returning true, as for a skipped update, would be wrong: a skip means there is nothing to do for this record, whereas here there are prices that cannot be assigned. False together with a LogSysEvent entry makes the loss noticeable.

With sRecordID "12" the ID is 12 before and after. With sRecordID "" and sNewRecordID "57" the fallback gives 57, again in both cases. With both empty, the present lines call gbUpdateProductPrices with the conversion of an empty ID, probably 0; the new lines log the problem and return false before that call. A null sNewRecordID should behave like an empty one, judging by the name of bIsNullOrEmpty.

The header comment lists which outcomes return false and which return true, so it has to name this one too. A test should pin down that two empty IDs give false, leave the price lists untouched and don't set bReload, and that the "12" and "57" cases still reach the price update with their own ID.

@@ -1,8 +1,9 @@
 /*
  * Applies product price changes from an update's XML values, but only when the XML holds a
  * txtXmlMasterPage4 node and names the same record as the update. Parse failures return false,
- * while skipped updates return true. The resolved record ID and raw XML go to PriceListPricesT,
- * and on success the update is flagged for reload.
+ * and so does an update that has neither a record ID nor a new record ID, while skipped updates
+ * return true. The resolved record ID and raw XML go to PriceListPricesT, and on success the
+ * update is flagged for reload.
  */
 using dorrador.Sys.Xml;
 using dorrador.Sys.Tools;
@@ -60,7 +61,17 @@
             nProductMerkmalID = oUpdate.sRecordID;
             // The ID is empty for a newly created record, so the new record ID is used.
             if (nProductMerkmalID.bIsNullOrEmpty())
-				nProductMerkmalID = oUpdate.sNewRecordID;
+            {
+                nProductMerkmalID = oUpdate.sNewRecordID;
+
+                // With no ID at all the prices belong to no product, so nothing may be written
+                // and the update counts as failed.
+                if (nProductMerkmalID.bIsNullOrEmpty())
+                {
+                    oClientInfo.LogSysEvent("UpdateProductPrices: no record ID for the price changes");
+                    return false;
+                }
+            }
 
             bResult = PriceListPricesT.gbUpdateProductPrices(oClientInfo, DataTypeFunctions.glCInt(nProductMerkmalID), oUpdate.sXmlNewValues);
             if (!bResult)
